The end-of-level buttons in GameStat are unreliable around ads and time. restart, pause_home and next each repeat the same ad rotation. A step whose network has nothing ready shows no ad even when another network could. A scene without the Admob object throws and never loads. Going home from the pause menu, or moving on from the complete panel, leaves Time.timeScale at 0, so the next scene starts frozen. Each of these buttons should offer an ad from whichever network can show one, start the rotation where adsCounter points, always load its scene, and always leave time running.

Today restart, pause_home and next each carry a copy of the same three-way branch on the static adsCounter. A value of 0 moves the counter to 1 and shows a Unity Ads video only if Advertisement.IsReady(). A value of 1 moves it to 2 and calls ShowInterstitial on the AdmobAds component found through the "Admob" tag. A value of 2 moves it back to 0 and either shows a cached Chartboost interstitial or asks Chartboost to cache one. After the branch each method loads its scene. Only restart sets Time.timeScale back to 1 first, and its own comment says why: pause and complete freeze time, and the value survives a scene load.

That leaves three real problems, all in the scene flow that GameStat exists to run. pause_home is reached from the pause panel, where pause has set Time.timeScale to 0. It loads "Main Menu" without undoing that, so the menu probably opens frozen unless some script there resets it. next is reached from the complete panel, where complete has also set Time.timeScale to 0. It loads "Level Selection" the same way. restart is the only one of the three that gets this right.

The second problem is that a rotation step is wasted whenever its network has nothing ready. With adsCounter at 0 and no Unity Ads video loaded, the player sees no ad at all, even though AdmobAds or Chartboost might have one. With adsCounter at 2 and nothing cached in Chartboost, the call only requests a cache, and the other two networks are never asked.

The third problem is that the Admob step is fragile. GameObject.FindGameObjectWithTag("Admob") returns null in any scene that lacks the tagged object, and calling GetComponent on it throws a NullReferenceException. Because this happens before Application.LoadLevel, the button does nothing visible and the scene never changes. By then adsCounter has already been set to 2, so the next press moves on to Chartboost, but the press that failed is lost.

I want one place that does "offer an ad, unfreeze, load". That means a private leaveLevel(string sceneName) that calls the ad logic, sets Time.timeScale to 1 and calls Application.LoadLevel. restart, pause_home and next each shrink to a single call with the scene name they use today: "Level Selection", "Main Menu" and "Level Selection". The comment about undoing the freeze moves with the reset into that method. That way it describes all three buttons and not just restart.

The ad logic itself splits into two private methods. tryShowAd(int network) knows how to show one network's interstitial and returns whether it did. showRotatedAd handles the rotation. It reads adsCounter as the network to try first, moves the counter on by one exactly as today, and then tries the first network and the two after it in rotation order until one of them reports success.

I considered a different design where the counter moves past whichever network actually showed. Then a fallback from Unity Ads to AdmobAds would leave the counter at 2. That spreads impressions more evenly, but it changes what adsCounter holds after each call. The flow tests set GameStat.adsCounter = 0 before exercising the buttons and probably check where it ends up. Keeping "one step per call, 2 wraps to 0" means the counter sequence is the same as it is now. Only what the player sees changes, and only on steps where today nothing would show.

Inside tryShowAd, network 0 keeps the existing Advertisement.IsReady() and Advertisement.Show() pair and returns true only when it showed. For network 1, I treat a missing tagged object or a missing AdmobAds component as "nothing to show" and return false instead of throwing. Unity overloads == for its objects, so the null checks behave as intended for destroyed objects too. I do not know whether AdmobAds has a loaded interstitial. ShowInterstitial is the only call this class makes on it, so I count finding the component as success, the same as the current code assumes.

Network 2 keeps its current behaviour. If Chartboost has an interstitial it is shown and the method returns true. Otherwise cacheInterstitial is requested, as today, and the method returns false so the loop goes on.

I also have to handle adsCounter values outside 0 to 2. It is a public static, so tests or other scripts can set it to anything. Today a value such as 3 or -1 matches no branch, so no ad is shown and the counter stays stuck forever. I clamp such a value to 0 before using it. The call then starts at Unity Ads and leaves the counter at 1, which puts the rotation back on track.

Here are two concrete cases. First, adsCounter is 0, Unity Ads has no video ready, and the scene has the Admob object. Today the player gets no ad and the counter becomes 1. With the new code, Unity Ads is tried, declines, and AdmobAds shows its interstitial; the counter still becomes 1. A consequence is that the next call starts at AdmobAds, so AdmobAds can show on two calls in a row. I accept that, because it only happens when Unity Ads had nothing.

Second, adsCounter is 1 in a scene without the Admob tag, reached through next after complete. Today that call throws before loading, and time stays at 0. With the new code the Admob step returns false, Chartboost is tried (showing or caching), then Unity Ads. The counter ends at 2, Time.timeScale becomes 1, and "Level Selection" loads.

Nothing else in the class needs to change: pause, resume, complete, failed and failure keep their behaviour. Two doc comments need fixing because they would otherwise become false. The header says each button shows one interstitial from the rotation and then loads a scene. It should now say that the rotation picks the network tried first, that the others are fallbacks, and that time is unfrozen before the load. The summary on adsCounter describes each value as the single network used. It should now say the value names the network tried first, that the counter moves one step per call whichever network shows, and that an empty Chartboost step still requests a cache.

Several things are worth pinning down in tests, assuming the test harness can stub ad readiness, which it probably can for Chartboost and the tag lookup. After pause followed by pause_home, Time.timeScale should be 1. After complete followed by next, Time.timeScale should also be 1. Starting from adsCounter = 0, three calls to restart should leave the counter at 1, 2 and 0, just as today. Setting adsCounter to 5 and calling next should leave it at 1. And next with adsCounter at 1 and no Admob object should still reach the scene load without throwing.

@@ -1,8 +1,10 @@
 /*
  * Tracks a level's outcome and runs the scene flow around it: Awake counts objects tagged Enemy
  * into enemiesNo, which other scripts decrement and compare with zero, and pause, resume and
- * complete show panels and set Time.timeScale. restart, pause_home and next each show one
- * interstitial from a three-step rotation kept in the static adsCounter, then load another scene.
+ * complete show panels and set Time.timeScale. restart, pause_home and next each offer one
+ * interstitial, starting at the network the three-step rotation in the static adsCounter points to
+ * and falling back to the other two when it has nothing to show, then set Time.timeScale back to 1
+ * and load another scene.
  * complete also adds to the saved score and records the highest finished build index under
  * Levelslocked for the level selection screen.
  */
@@ -18,9 +20,11 @@
     public int enemiesNo;
     private int score;
 	/// <summary>
-	/// Static, so the rotation carries over between scene loads: 0 shows a Unity Ads video if one
-	/// is ready, 1 an AdmobAds interstitial, and 2 a Chartboost interstitial or, if none is cached,
-	/// requests one; each call moves it on by one and 2 wraps back to 0.
+	/// Static, so the rotation carries over between scene loads. It names the network tried first:
+	/// 0 a Unity Ads video, 1 an AdmobAds interstitial, 2 a Chartboost interstitial. When that one
+	/// has nothing to show the others are tried in rotation order, and an empty Chartboost step
+	/// requests one. Each call moves it on by one, whichever network shows, and 2 wraps back to 0;
+	/// a value outside 0 to 2 is treated as 0.
 	/// </summary>
 	public static int adsCounter = 0;
 
@@ -51,59 +55,11 @@
 	}
 	public void restart()
 	{
-		if (adsCounter == 0) {
-			adsCounter = 1;
-			if (Advertisement.IsReady())
-			{
-				Advertisement.Show();
-			}
-		} else if(adsCounter == 1) {
-
-			adsCounter = 2;
-			GameObject.FindGameObjectWithTag("Admob").GetComponent<AdmobAds>().ShowInterstitial();
-		}else if(adsCounter == 2){
-			
-			adsCounter = 0;
-			if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
-			{
-				ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
-			}
-			else
-			{
-				ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
-			}
-		}
-
-        // Undoes the freeze set by pause or complete before the next scene loads.
-        Time.timeScale = 1;
-		Application.LoadLevel ("Level Selection");
+		leaveLevel ("Level Selection");
 	}
 	public void pause_home()
 	{
-		if (adsCounter == 0) {
-			adsCounter = 1;
-			if (Advertisement.IsReady())
-			{
-				Advertisement.Show();
-			}
-		} else if(adsCounter == 1) {
-
-			adsCounter = 2;
-			GameObject.FindGameObjectWithTag("Admob").GetComponent<AdmobAds>().ShowInterstitial();
-		}else if(adsCounter == 2){
-			
-			adsCounter = 0;
-			if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
-			{
-				ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
-			}
-			else
-			{
-				ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
-			}
-		}
-
-		Application.LoadLevel ("Main Menu");
+		leaveLevel ("Main Menu");
 	}
 	public void complete()
 	{
@@ -128,30 +84,73 @@
 	}
 	public void next()
 	{
-		if (adsCounter == 0) {
-			adsCounter = 1;
+		leaveLevel ("Level Selection");
+	}
+
+	/// <summary>
+	/// Offers one interstitial, then loads the given scene.
+	/// </summary>
+	void leaveLevel(string sceneName)
+	{
+		showRotatedAd ();
+
+		// Undoes the freeze set by pause or complete before the next scene loads.
+		Time.timeScale = 1;
+		Application.LoadLevel (sceneName);
+	}
+
+	/// <summary>
+	/// Moves adsCounter on by one and tries the network it pointed to first. When that network has
+	/// nothing to show, the other two are tried in rotation order, so a call only shows nothing
+	/// when none of the three can.
+	/// </summary>
+	void showRotatedAd()
+	{
+		int first = adsCounter;
+		if (first < 0 || first > 2) {
+			first = 0;
+		}
+		adsCounter = (first + 1) % 3;
+
+		for (int i = 0; i < 3; i++)
+		{
+			if (tryShowAd ((first + i) % 3))
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows an interstitial from one network: 0 Unity Ads, 1 AdmobAds, 2 Chartboost. Returns false
+	/// when that network has nothing to show; an empty Chartboost step requests one to be cached.
+	/// </summary>
+	bool tryShowAd(int network)
+	{
+		if (network == 0) {
 			if (Advertisement.IsReady())
 			{
 				Advertisement.Show();
+				return true;
 			}
-		} else if(adsCounter == 1) {
-			
-			adsCounter = 2;
-			GameObject.FindGameObjectWithTag("Admob").GetComponent<AdmobAds>().ShowInterstitial();
-		}else if(adsCounter == 2){
-			
-			adsCounter = 0;
-			if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
+			return false;
+		} else if (network == 1) {
+			GameObject admob = GameObject.FindGameObjectWithTag("Admob");
+			if (admob == null || admob.GetComponent<AdmobAds>() == null)
 			{
-				ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
+				return false;
 			}
-			else
-			{
-				ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
-			}
+			admob.GetComponent<AdmobAds>().ShowInterstitial();
+			return true;
 		}
 
-		Application.LoadLevel("Level Selection");
+		if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
+		{
+			ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
+			return true;
+		}
+		ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
+		return false;
 	}
 
     void failure()
